The prepared blank mean check only answers pass or fail, so when it fails nobody can tell what the mean was or how many blanks it covers. It also breaks with an exception when the worksheet has no finished valid prepared blank. We want a readable summary for a worksheet giving the measured mean, the number of blanks and how it compares with the limit. With no such blank, the check should pass and the summary should say so.

The check filters the finished valid items down to prepared blanks, picks one of two concentrations for each, averages them and hands the average straight to IsBelowFloatingValue. The average lives in a local variable and is lost on return. GetDescription only states the rule with FloatingValue in it, so it reads the same whether the blanks are clean or far over. An analyst with a failed worksheet has to redo the arithmetic by hand to learn how bad the failure is.

The same expression has a second problem: Average on an empty sequence of doubles throws InvalidOperationException. The guards before it only ask whether the condition is enabled, whether the worksheet and the row exist and whether the row is finished and valid; none of them asks whether the row is a prepared blank. The caller probably hands over only prepared blank rows, which would hide this most of the time, but the condition should not depend on that. Since an unfinished or invalid row already passes because there is nothing to judge, I let a worksheet without any usable blank pass for the same reason. Failing it would claim that a limit was exceeded when nothing was measured.

For the summary I want the figures to come from exactly the same selection as the verdict, so the filter and the choice between FinalResult_AqueousDefaultNanoGramPerLiter and GrossConcentration move into one private helper that returns a list. Both the check and the summary take the count and the average from it, and both ask IsBelowFloatingValue for the comparison. Storing the last average in a field during the check would be shorter, but it would go stale when results are recalculated and would mix up worksheets if one condition object serves several. Putting the figures into GetDescription does not work either, because it receives no worksheet and its text describes the rule, not a result.

Take an aqueous worksheet with two finished valid prepared blanks at 0.04 and 0.06. The mean is about 0.05, above the 0.045 that Initialize sets, so the check returns false today and still does. The summary now adds that the average is about 0.05 ng/L from 2 blanks, outside the limit of 0.045 ng/L. Take instead a finished valid row of another type on a worksheet with no prepared blank: today the call throws, and afterwards it returns true while the summary says there is no finished valid prepared blank yet.

A few details need care. The limit is inclusive, so the summary says "within" or "outside" the limit instead of "below" or "above". I print the average unrounded, because a rounded value could look equal to the limit while being reported as outside it. The text names which quantity was averaged, since that depends on the worksheet's IsAqueousMethod, and it keeps the ng/L that the description already uses. The summary reports the measurement even when the condition is disabled, and gives an empty string for a missing worksheet.

Tests should pin down the empty worksheet for both the check and the summary, a mean above the limit with its count, a single blank exactly at 0.045, and a non-aqueous worksheet where the gross concentration is averaged. It is also worth asserting that the verdict in the summary agrees with the check for the same enabled condition. Showing the summary to users is a separate step for whichever screen or report wants it.

@@ -4,6 +4,7 @@
  * triggered by a prepared blank row recomputes the mean over the whole worksheet, so every such
  * row gets the same answer.
  */
+using System.Collections.Generic;
 using System.Linq;
 using WelmeTia.Devices.EvteRia.Worksheet;
 
@@ -20,20 +21,42 @@
             // Unfinished or invalid rows pass; a missing worksheet or row fails.
             if (!syrelorWorksheetItem.IsFinishedAndValid) return true;
 
-            // The unit follows the worksheet's IsAqueousMethod, not the row's. If
-            // FinishedValidItems holds no prepared blank, Average throws
-            // InvalidOperationException.
-            double average = syrelorWorksheet.FinishedValidItems
-                .Where(r => r.SampleType == SampleTypeOf26002700.Blank_Prepared)
-                .Select(r => syrelorWorksheet.IsAqueousMethod ? r.FinalResult_AqueousDefaultNanoGramPerLiter : r.GrossConcentration)
-                .Average();
+            // Without a finished valid prepared blank there is no mean to judge yet, so the row passes.
+            List<double> concentrations = GetPreparedBlankConcentrations(syrelorWorksheet);
+            if (concentrations.Count == 0) return true;
 
-            return IsBelowFloatingValue(average);
+            return IsBelowFloatingValue(concentrations.Average());
         }
 
         public override string GetDescription()
         {
             return $"Check if the average of Prepared Blank Concentration is lower than {FloatingValue} ng/L.";
+        }
+
+        /// <summary>
+        /// Reports the measured mean of the prepared blanks against the limit, even when the condition is disabled.
+        /// </summary>
+        public string GetResultSummary(SyrelorWorksheet syrelorWorksheet)
+        {
+            if (syrelorWorksheet is null) return string.Empty;
+
+            List<double> concentrations = GetPreparedBlankConcentrations(syrelorWorksheet);
+            if (concentrations.Count == 0) return "No finished valid Prepared Blank in the worksheet yet.";
+
+            double average = concentrations.Average();
+            string quantity = syrelorWorksheet.IsAqueousMethod ? "aqueous result" : "gross concentration";
+            string verdict = IsBelowFloatingValue(average) ? "within" : "outside";
+
+            return $"Average Prepared Blank {quantity} is {average} ng/L from {concentrations.Count} blank(s), {verdict} the limit of {FloatingValue} ng/L.";
+        }
+
+        // The quantity follows the worksheet's IsAqueousMethod, not the row's.
+        private static List<double> GetPreparedBlankConcentrations(SyrelorWorksheet syrelorWorksheet)
+        {
+            return syrelorWorksheet.FinishedValidItems
+                .Where(r => r.SampleType == SampleTypeOf26002700.Blank_Prepared)
+                .Select(r => syrelorWorksheet.IsAqueousMethod ? r.FinalResult_AqueousDefaultNanoGramPerLiter : r.GrossConcentration)
+                .ToList();
         }
 
         public override void Initialize()
